In the grouped Mechs table, a press over the column headers or below the list can hit a row that is scrolled out of view. That can collapse a hidden group, or drop a dragged row onto one. Only presses and releases over the visible rows should act on rows.

Draw runs HandleInput between Widgets.BeginScrollView and Widgets.EndScrollView, so Event.current.mousePosition is in content coordinates. The clip only limits drawing. Mouse events outside outRect still reach HandleInput, with their positions mapped into the same content space. RowAt and DropTargetAt test each candidate row's rect, including rows scrolled above or below the visible area.

Take scrollPosition.y = 100 and a left click on the header strip 5 pixels above outRect. Its content y is 95. If a group row spans 84 to 112, RowAt returns it and the click toggles a group the user cannot see. The same applies to a right press there, which starts a drag on an invisible row. It also applies to releasing an active drag over the header or below the table: TryFinishDrag finds a hidden sibling and moves the dragged row next to it. Under the new rule, that content y of 95 lies outside the visible band of y 100 to 100 plus outRect.height. The click is ignored and reaches the header widgets as before.

I want HandleInput to know which part of the content is on screen. Draw already has the scroll position and outRect after BeginScrollView, so I build a rect at (scrollPosition.x, scrollPosition.y) with outRect's size and pass it in. I considered skipping HandleInput entirely when the mouse is outside, but then a right-button release outside the table would never clear dragState and a stale drag would linger. So presses outside the band are simply not handled. A release outside still clears dragState, and it is still consumed while the drag is active, but it reorders nothing.

The drag-motion branch stays as it is: holding and moving outside the band can still activate a drag, and only the drop is blocked. A test should check three things with the view scrolled. A left click just above the visible area leaves expanded state unchanged. A click on a visible group row still toggles it. Releasing an active drag over the header leaves the saved order unchanged and clears the drag.

@@ -120,8 +120,10 @@
 
             // Input is handled inside the scroll view, where mouse positions share the row rects'
             // coordinates. It runs before rows are drawn, so an event it consumes is not seen by
-            // cell widgets.
-            HandleInput(table, rows);
+            // cell widgets. The visible part of the content is passed along so rows scrolled out
+            // of view cannot be hit from outside the scroll area.
+            Rect visibleRect = new Rect(scrollPosition.x, scrollPosition.y, outRect.width, outRect.height);
+            HandleInput(table, rows, visibleRect);
             DrawRows(table, rows, columns, cachedColumnWidths, lookTargetsByPawn, columnAreaWidth, scrollPosition, outRect.height);
             DrawDropLine(rows, columnAreaWidth);
 
@@ -234,10 +236,13 @@
             return y;
         }
 
-        private static void HandleInput(PawnTable table, List<TableRow> rows)
+        private static void HandleInput(PawnTable table, List<TableRow> rows, Rect visibleRect)
         {
             Event current = Event.current;
-            if (current.type == EventType.MouseDown && current.button == 0)
+            // Mouse positions keep content coordinates even outside the clipped area, so a press
+            // over the headers or below the table would otherwise land on a hidden row.
+            bool overVisibleArea = visibleRect.Contains(current.mousePosition);
+            if (current.type == EventType.MouseDown && current.button == 0 && overVisibleArea)
             {
                 // Only group rows respond to a left click, so left clicks on pawn rows fall
                 // through to the cell widgets. The event is consumed only when save data exists.
@@ -256,7 +261,7 @@
                     }
                 }
             }
-            else if (current.type == EventType.MouseDown && current.button == 1)
+            else if (current.type == EventType.MouseDown && current.button == 1 && overVisibleArea)
             {
                 // Any row can start a drag, including pawn rows. The press is consumed whether or
                 // not it later becomes a drag.
@@ -285,7 +290,13 @@
             {
                 if (dragState.Active)
                 {
-                    TryFinishDrag(table, rows, current.mousePosition);
+                    // A release outside the visible rows cancels the drag instead of dropping it
+                    // onto a row the user cannot see.
+                    if (overVisibleArea)
+                    {
+                        TryFinishDrag(table, rows, current.mousePosition);
+                    }
+
                     current.Use();
                 }
 
